Several checks in the utility tests use inputs so small that a half-working helper would still pass. The combined dictionary is read only after its one new key is overwritten, normalizing is tried only with a lower bound of zero, and a rebuilt singleton is read only once. Please broaden the utility cases so that these gaps close, along with the similar ones in the binary round trips, the string helpers, the JSON getters and the PHP build data. Every existing expectation must keep holding, and only the tests should change.

The common weakness is that the sample inputs leave part of each helper's result unobserved. The clearest case is the dictionary pair. The present chain combines a dictionary holding "k" as "1" with one holding "k" as "2" and "j" as "3", then immediately calls AddOverride with "j" and "4". The check then expects "1" and "4". If Combine ignored its argument entirely, "k" would still be "1", and an AddOverride that adds an absent key would still put "4" under "j". The value "3" is never looked at.

I split that chain in two. The result of Combine goes into its own variable and is checked for "1" and "3" before anything overrides it. AddOverride then works on that result, and the existing expectation of "1" and "4" stays as it is. Reading first matters because AddOverride probably writes into the dictionary it receives, so a later read of the combined one might already show "4". I also add an override for "m", a key neither dictionary has, and read it from the returned dictionary. That pins the adding half of the method, which the present check leaves unexamined.

Normalize has the same problem in arithmetic form. With 5, 0 and 20 the result is 0.25, but dividing 5 by 20 without ever subtracting the lower bound gives 0.25 too. With 15, 10 and 20 the formula in the existing comment gives 5 over 10, so 0.5, whereas the plain division gives 0.75. I check the two ends as well, where 10 must give 0 and 20 must give 1. All three expected values are exactly representable as floats, so an equality check without tolerance is fine.

In the string tuple, After is asked only for the text behind the last character of "abc", so its expected result is empty, and a method that always returned an empty string would satisfy that element. Between is tried with single-character marks, which cannot tell skipping one character from skipping the whole mark. "abcd" after "ab" must be "cd", and "a<<b>>c" between its doubled marks must be "b". Truncate gets the boundary case of "abc" at length 3, which must come back whole. I keep away from repeated marks, because nothing here says whether the first or the last one counts, and a test should not settle that by accident.

The binary round trip saves a dictionary with a single positive entry. I give it a second entry with a negative value, so both existing comparisons cover more without being rewritten. Beside it I add a list of three strings in which the first and the last are equal, passed through both BinaryConvert versions. A list comparison is sensitive to order and to repeats, which a dictionary cannot express. I do not feed bytes from one version into the other, since the existing comment promises only that each version reads back what it wrote.

For the getters, IntGet is checked on a present integer and on a string value that falls back to 7, but not on a missing key. The other question is whether a stored zero is returned or mistaken for an absent value. When "i" is read as 3 with a default of 0, nothing touches that. A small second JSON object with a zero and a negative two answers it: IntGet with default 7 must give 0 and -2, and FloatGet with default 0.5 must give the same numbers as floats. A separate object leaves the existing one and its expectations alone.

The singleton check ends by comparing the name of the rebuilt instance with "Keeper". A property that created a fresh object on every read would pass, because each object would carry that name. I hold the rebuilt instance in a variable and require the next read to return the same reference. The name check stays.

One singleton type also cannot show that instances are kept per type. I add a second empty subclass, Warden, next to Keeper. Its instance must be named after itself and sit on a different game object, and reading or destroying it must leave Keeper's instance in place. The destroy step comes last, so it cannot interfere with the earlier assertions.

The PHP build data is checked only for the qualities under "ios". If qualities were shared between platforms, that assertion would not notice. I add "android" with only "hdpi" after the existing check, then require "android" to hold exactly that quality and "ios" still to hold "sdpi" followed by "hdpi". Choosing a quality that "ios" already has also shows that the same name can exist under two platforms.

I considered moving everything into parameterized tests, but the cases differ in types and in the calls they make, so that would mean many small methods and a reshuffle of checks that already read well in sequence. Extending each group where it stands is simpler. The new expectations follow from the existing comments and method names, yet the helpers' behaviour on these inputs still has to be confirmed by running the tests. A failure there would point at a real gap in a helper, and the expectation should not simply be adapted to it.

@@ -23,11 +23,21 @@
         /// </summary>
         class Keeper : BaseSingleton<Keeper> { }
 
+        /// <summary>
+        /// A second singleton subclass, used to check that each type keeps an instance of its own.
+        /// </summary>
+        class Warden : BaseSingleton<Warden> { }
+
         [Fact]
         public void UtilitiesRoundTripParseAndFindTheirObjects()
         {
             Engine.Empty();
-            var saved = new Dictionary<string, int> { { "tickets", 3 } };
+            var saved = new Dictionary<string, int> { { "tickets", 3 }, { "coins", -40 } };
+            var visited = new List<string> { "lobby", "arena", "lobby" };
+            // A list comes back from both BinaryConvert versions in its order and with its repeated
+            // entry.
+            Assert.Equal(visited, BinaryConvert.Deserialize<List<string>>(BinaryConvert.Serialize(visited)));
+            Assert.Equal(visited, V1.BinaryConvert.Deserialize<List<string>>(V1.BinaryConvert.Serialize(visited)));
             // Both BinaryConvert versions give back an equal dictionary after a round trip.
             Assert.Equal(saved, BinaryConvert.Deserialize<Dictionary<string, int>>(BinaryConvert.Serialize(saved)));
             Assert.Equal(saved, V1.BinaryConvert.Deserialize<Dictionary<string, int>>(V1.BinaryConvert.Serialize(saved)));
@@ -39,11 +49,23 @@
             // Between yields an empty string when the closing mark comes before the opening one,
             // and After yields an empty string when the mark ends the string.
             Assert.Equal(("b", "", "", "ab"), ("a[b]c".Between("[", "]"), "a]b[c".Between("[", "]"), "abc".After("c"), "abc".Truncate(2)));
-            // Combine keeps the existing "k" value of 1, while AddOverride replaces "j" with 4.
-            var merged = new Dictionary<string, string> { { "k", "1" } }.Combine(new Dictionary<string, string> { { "k", "2" }, { "j", "3" } }).AddOverride("j", "4");
+            // After and Between skip the whole of a mark that is longer than one character, and
+            // Truncate leaves a string of exactly the given length as it is.
+            Assert.Equal(("cd", "b", "abc"), ("abcd".After("ab"), "a<<b>>c".Between("<<", ">>"), "abc".Truncate(3)));
+            // Combine keeps the existing "k" value of 1 and takes over "j", which only the second
+            // dictionary has.
+            var combined = new Dictionary<string, string> { { "k", "1" } }.Combine(new Dictionary<string, string> { { "k", "2" }, { "j", "3" } });
+            Assert.Equal(("1", "3"), (combined["k"], combined["j"]));
+            // AddOverride replaces "j" with 4 and leaves "k" alone.
+            var merged = combined.AddOverride("j", "4");
             Assert.Equal(("1", "4"), (merged["k"], merged["j"]));
+            // AddOverride adds a key that neither dictionary had.
+            Assert.Equal("5", combined.AddOverride("m", "5")["m"]);
             // (5 − 0) / (20 − 0) gives 0.25.
             Assert.Equal(0.25f, 5f.Normalize(0, 20));
+            // With a lower bound other than zero, (15 − 10) / (20 − 10) gives 0.5, and the bounds
+            // themselves give 0 and 1.
+            Assert.Equal((0f, 0.5f, 1f), (10f.Normalize(10, 20), 15f.Normalize(10, 20), 20f.Normalize(10, 20)));
 
             JsonData json = JsonMapper.ToObject("{\"f\":1.5,\"i\":3,\"l\":5000000000,\"s\":\"x\"}");
             // FloatGet reads a double, an int and a long too large for an int, and falls back to
@@ -52,13 +74,29 @@
             // IntGet returns the default 7 for the string value, and StringGet returns the default
             // for a missing key.
             Assert.Equal((3, 7, "x", "d"), (JsonDataUtil.IntGet(json, "i", 0), JsonDataUtil.IntGet(json, "s", 7), JsonDataUtil.StringGet(json, "s", ""), JsonDataUtil.StringGet(json, "none", "d")));
+            JsonData low = JsonMapper.ToObject("{\"zero\":0,\"below\":-2}");
+            // IntGet returns the default 9 for a missing key, while a stored zero or negative
+            // number wins over the default in both number getters.
+            Assert.Equal((9, 0, -2), (JsonDataUtil.IntGet(low, "none", 9), JsonDataUtil.IntGet(low, "zero", 7), JsonDataUtil.IntGet(low, "below", 7)));
+            Assert.Equal((0f, -2f), (JsonDataUtil.FloatGet(low, "zero", 0.5f), JsonDataUtil.FloatGet(low, "below", 0.5f)));
 
             Keeper placed = new GameObject("Placed").AddComponent<Keeper>();
             Assert.Same(placed, Keeper.Instance);
             Object.DestroyImmediate(placed.gameObject);
             // Once the placed instance is destroyed, Instance yields an object named after the
             // type.
-            Assert.Equal("Keeper", Keeper.Instance.name);
+            Keeper rebuilt = Keeper.Instance;
+            Assert.Equal("Keeper", rebuilt.name);
+            // Reading Instance again yields that same object, not another new one.
+            Assert.Same(rebuilt, Keeper.Instance);
+            // Another singleton type gets an object of its own and leaves the first one in place.
+            Warden other = Warden.Instance;
+            Assert.Equal("Warden", other.name);
+            Assert.NotSame(rebuilt.gameObject, other.gameObject);
+            Assert.Same(rebuilt, Keeper.Instance);
+            // Destroying the second singleton does not disturb the first.
+            Object.DestroyImmediate(other.gameObject);
+            Assert.Same(rebuilt, Keeper.Instance);
         }
     
         [Fact]
@@ -91,6 +129,10 @@
             // Adding the same bundle twice keeps both qualities under "ios", in the order they
             // were added.
             Assert.Equal(new[] { "sdpi", "hdpi" }, buildData.bundle_info.platforms["ios"].qualities.Keys);
+            buildData.AddToBuildData("my bundleName", "my jsonFileName", "android", "hdpi", "NoVariant", null);
+            // A second platform lists only the quality added for it, and "ios" keeps its own two.
+            Assert.Equal(new[] { "hdpi" }, buildData.bundle_info.platforms["android"].qualities.Keys);
+            Assert.Equal(new[] { "sdpi", "hdpi" }, buildData.bundle_info.platforms["ios"].qualities.Keys);
         }
     }
 }
